A backup run keeps its outcome in three loose locals: whether anything warned, how many archives were stored and how many failed. The same guarded attempt (add a running row, store, record or fail it, bump the counts) is written out twice, once for a file-set mirror and once per database. The final status also feeds two parallel switches. A change to how a single attempt is judged, or to how the run's status follows from the counts, has to be made in several places. The run's results, messages, progress steps and cancellation behaviour must not change.

ExecuteAsync tracks the run's outcome in three separate locals. `warned` is declared at the top and set in seven places: by the before-command, by an unreachable destination, by the provider falling back to a full backup, by each of the two attempts' results, by retention and by the after-command. `stored` and `failed` are declared later, just before the branch between a file-set mirror and a database backup. The status at the end is derived from all three with a nested conditional. Then it goes through two switch expressions, one that picks the log level and one that picks the message, and both branch on the same three cases.

The worst duplication is the guarded attempt. In the mirror branch and inside the per-database loop the code builds a `RunDatabaseDto` with `Status = RunStatus.Running` and `DestinationCount = live.Count`, and adds it to `progress.Run.Databases`. It awaits the work, calls `Record`, folds `result.HadWarning` into `warned` and increments `stored`. Both copies use the same exception filter, `ex is not OperationCanceledException || !ct.IsCancellationRequested`, and then call `Fail` and increment `failed`. Only the row name and the call that produces the `DatabaseResult` differ. If that filter changes, for example to treat some other exception as a cancellation, both copies have to change in step. Nothing in the code forces them to.

I want a single guarded attempt that takes the row's name, the destination count and the work to run, and does everything above. The work has to be a delegate, because the mirror call and the per-database call have very different argument lists. I will write each as an async lambda that awaits the real call with `ConfigureAwait(false)`. That way the lambda's type is `Func<Task<DatabaseResult>>` whether `MirrorAsync` and `BackupOneAsync` return a `Task` or a `ValueTask`. I don't rely on which one they probably return. A synchronous throw from either call ends up in the lambda's task and surfaces at the await inside the `try`, which is exactly where it surfaces today.

The attempt has to update the counts and the warning flag, so those can no longer be plain locals of ExecuteAsync. I could pass them by `ref`, but async methods cannot take `ref` parameters. I could also return a small result and have both callers do the bookkeeping, but then the duplicated bookkeeping just moves to a different spot. A small private mutable tally holding `Stored`, `Failed` and `Warned` works better. The attempt receives it and updates it. Every other place that sets `warned` today sets `tally.Warned` instead. The tally also owns the rule that turns the counts into a `RunStatus`, so that rule lives in one place next to the data it reads.

I considered moving the summary message into the tally as well. It needs `progress.Run.SizeBytes` and the `Plural` helper, and it is tied to how this method reports. It stays in ExecuteAsync. The two parallel switches become one switch that yields a `(LogLevel, string)` pair, which is then passed to `progress.Log`. Each case keeps its exact text: "Backup complete: …", "Backup finished with warnings: … — see the log above." and "Backup FAILED: none of the … was stored.". Only the counts are now read from the tally.

`Record` and `Fail` stay as they are, and the attempt calls them. They are private, but the class is partial, so another part may probably use them. Folding them into the attempt would gain nothing. `Plural` also stays.

Cancellation must behave exactly as before. The attempt keeps the same filter and receives the same `ct`. When the token is cancelled and an `OperationCanceledException` escapes the work, the filter is false. The exception then propagates out of the attempt and out of the loop to the outer `catch (OperationCanceledException)`, which completes the run as Cancelled. An `OperationCanceledException` raised while the token is not cancelled, such as a timeout inside a client, is still caught and counted as a failed row. The `ct.ThrowIfCancellationRequested()` at the top of each loop iteration stays where it is.

Progress slices are the one thing I have to compute before creating the lambda. Today the bounds `2 + i * 90 / wanted.Count` and `2 + (i + 1) * 90 / wanted.Count` are evaluated inline in the call. If the lambda captured `i`, it would still be correct, because the lambda is awaited within the same iteration. Even so, I'd rather compute `from` and `to` as locals first and capture those. The comment about the 2–92% share moves with that computation, so it stays true.

Take three databases where the second throws a plain `IOException` and the others succeed. The slices stay as they are now: 2 to 32, 32 to 62 and 62 to 92. Today the run ends with `stored` = 2, `failed` = 1 and status Warning, logged at Warning level as "Backup finished with warnings: 2 backups stored, 1 backup failed — see the log above." With the tally, `Stored` = 2 and `Failed` = 1, and `Status` gives Warning through `Failed > 0`. The message is built from the same numbers and reads identically. For a single database that fails, both versions give Failed because nothing was stored, and log "Backup FAILED: none of the 1 backup was stored."

For a mirror job, today's code passes 2 and 95 to `MirrorAsync`, records a warning from `result.HadWarning`, and counts one stored or one failed. The lambda passes the same bounds. The attempt does the same accounting with `job.Files.Name` as the row name. Retention and the recovery kit still run only in the database branch, guarded by `tally.Stored > 0`, and retention's returned flag is still or-ed into the warning.

The `kind` parameter is reassigned to Full when the provider cannot take the requested kind. That happens before the loop, so capturing `kind` in the per-database lambda reads the reassigned value, just as the inline call does now. `provider`, `archivePassword`, `connectionPassword` and `settings` are also captured unchanged.

Nothing public changes. ExecuteAsync keeps its signature and its exceptions. A failure before any database is tried is still rethrown after Failed is recorded. The per-run rows, sizes and `StoredOn` values are filled by the same `Record`. Callers such as the service's agent core and the pipeline and job tests keep getting the same run records.

The existing pipeline tests probably cover the status outcomes. To cover the refactor, a test should run a database job where one of two databases fails and check that the run is Warning with one Failed row and one Succeeded row. Another test should cancel the token in the middle of a database and check that the run ends Cancelled and that the interrupted row is not marked Failed. A third case should give a mirror job whose mirror throws and check that the run is Failed with its single row carrying the message.

@@ -22,7 +22,7 @@
         var workRoot = Path.IsPathFullyQualified(settings.TempFolder) ? settings.TempFolder : Paths.TempFolder;
         var workFolder = Path.Combine(workRoot, "run-" + progress.Run.Id);
         var live = new List<(DestinationDto Config, IBackupDestination Client)>();
-        var warned = false;
+        var tally = new RunTally();
         try
         {
             Directory.CreateDirectory(workFolder);
@@ -39,7 +39,7 @@
                 {
                     if (job.Commands.StopIfBeforeFails)
                         throw new InvalidOperationException("The before-backup command failed, and this job stops when it does. Nothing was backed up.");
-                    warned = true;
+                    tally.Warned = true;
                     progress.Log(LogLevel.Warning, "The before-backup command failed; the backup goes ahead, as the job allows.");
                 }
             }
@@ -55,7 +55,7 @@
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
-                    warned = true;
+                    tally.Warned = true;
                     progress.Log(LogLevel.Error, $"{config.DisplayName} could not be reached: {Describe(ex)}");
                     if (client is not null) await client.DisposeAsync().ConfigureAwait(false);
                 }
@@ -71,23 +71,10 @@
                 ? _secrets.Get("job", job.Id, "share-password") ?? ""
                 : _secrets.Get("job", job.Id, "password") ?? "";
 
-            int stored = 0, failed = 0;
             if (job.IsFileJob && job.Files.IsMirror)
             {
-                var row = new RunDatabaseDto { Name = job.Files.Name, Status = RunStatus.Running, DestinationCount = live.Count };
-                progress.Run.Databases.Add(row);
-                try
-                {
-                    var result = await MirrorAsync(job, connectionPassword, workFolder, settings, live, progress, 2, 95, ct).ConfigureAwait(false);
-                    Record(row, result, progress);
-                    warned |= result.HadWarning;
-                    stored++;
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
-                {
-                    Fail(row, ex, progress);
-                    failed++;
-                }
+                await AttemptAsync(tally, job.Files.Name, live.Count, progress, ct, async () =>
+                    await MirrorAsync(job, connectionPassword, workFolder, settings, live, progress, 2, 95, ct).ConfigureAwait(false)).ConfigureAwait(false);
             }
             else
             {
@@ -95,7 +82,7 @@
                 var provider = ProviderFactory.Create(job.Connection.Engine);
                 if (!provider.Supports(kind))
                 {
-                    warned = true;
+                    tally.Warned = true;
                     progress.Log(LogLevel.Warning, $"{job.EngineLabel} cannot take a {Describe(kind)} backup here, so this run takes a full backup instead.");
                     kind = BackupKind.Full;
                     progress.Run.Kind = kind;
@@ -105,28 +92,17 @@
                 {
                     ct.ThrowIfCancellationRequested();
                     var database = wanted[i];
-                    var row = new RunDatabaseDto { Name = database, Status = RunStatus.Running, DestinationCount = live.Count };
-                    progress.Run.Databases.Add(row);
-                    try
-                    {
-                        // Each database gets an equal share of 2–92% of the bar.
-                        var result = await BackupOneAsync(job, provider, connectionPassword, database, kind, workFolder, archivePassword, settings, live, progress,
-                            2 + i * 90 / wanted.Count, 2 + (i + 1) * 90 / wanted.Count, ct).ConfigureAwait(false);
-                        Record(row, result, progress);
-                        warned |= result.HadWarning;
-                        stored++;
-                    }
-                    catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
-                    {
-                        Fail(row, ex, progress);
-                        failed++;
-                    }
+                    // Each database gets an equal share of 2–92% of the bar.
+                    int from = 2 + i * 90 / wanted.Count, to = 2 + (i + 1) * 90 / wanted.Count;
+                    await AttemptAsync(tally, database, live.Count, progress, ct, async () =>
+                        await BackupOneAsync(job, provider, connectionPassword, database, kind, workFolder, archivePassword, settings, live, progress,
+                            from, to, ct).ConfigureAwait(false)).ConfigureAwait(false);
                 }
 
                 // Only what was stored is subject to retention and listed in the recovery kit.
-                if (stored > 0)
-                {
-                    warned |= await ApplyRetentionAsync(job, live, progress, ct).ConfigureAwait(false);
+                if (tally.Stored > 0)
+                {
+                    tally.Warned |= await ApplyRetentionAsync(job, live, progress, ct).ConfigureAwait(false);
                     await WriteRecoveryKitAsync(job, live, settings, progress, ct).ConfigureAwait(false);
                 }
             }
@@ -135,25 +111,19 @@
             if (JobCommands.HasAfter(job.Commands))
             {
                 var after = await JobCommands.RunAsync(job.Commands.After, "after", JobCommands.TimeoutOf(job.Commands), workFolder, progress.Log, ct).ConfigureAwait(false);
-                warned |= !after.Succeeded;
-            }
-
-            var status = stored == 0 ? RunStatus.Failed
-                : failed > 0 || warned ? RunStatus.Warning
-                : RunStatus.Succeeded;
+                tally.Warned |= !after.Succeeded;
+            }
+
+            var status = tally.Status;
             progress.Complete(status);
             await PublishFleetStatusAsync(live, settings, progress, ct).ConfigureAwait(false);
-            progress.Log(status switch
-            {
-                RunStatus.Succeeded => LogLevel.Success,
-                RunStatus.Warning => LogLevel.Warning,
-                _ => LogLevel.Error,
-            }, status switch
-            {
-                RunStatus.Succeeded => $"Backup complete: {Plural(stored)} stored, {ByteSize.Format(progress.Run.SizeBytes)} in all.",
-                RunStatus.Warning => $"Backup finished with warnings: {Plural(stored)} stored" + (failed > 0 ? $", {Plural(failed)} failed" : "") + " — see the log above.",
-                _ => $"Backup FAILED: none of the {Plural(failed)} was stored.",
-            });
+            var (level, summary) = status switch
+            {
+                RunStatus.Succeeded => (LogLevel.Success, $"Backup complete: {Plural(tally.Stored)} stored, {ByteSize.Format(progress.Run.SizeBytes)} in all."),
+                RunStatus.Warning => (LogLevel.Warning, $"Backup finished with warnings: {Plural(tally.Stored)} stored" + (tally.Failed > 0 ? $", {Plural(tally.Failed)} failed" : "") + " — see the log above."),
+                _ => (LogLevel.Error, $"Backup FAILED: none of the {Plural(tally.Failed)} was stored."),
+            };
+            progress.Log(level, summary);
         }
         catch (OperationCanceledException)
         {
@@ -194,4 +164,39 @@
     }
 
     private static string Plural(int databases) => databases == 1 ? "1 backup" : $"{databases} backups";
+
+    /// <summary>
+    /// Tries to store one database (or a file set's mirror): adds its running row, then records the result
+    /// or the failure on the row and in the tally. A cancellation of the run itself is not caught.
+    /// </summary>
+    private static async Task AttemptAsync(RunTally tally, string name, int destinationCount, RunProgress progress, CancellationToken ct, Func<Task<DatabaseResult>> store)
+    {
+        var row = new RunDatabaseDto { Name = name, Status = RunStatus.Running, DestinationCount = destinationCount };
+        progress.Run.Databases.Add(row);
+        try
+        {
+            var result = await store().ConfigureAwait(false);
+            Record(row, result, progress);
+            tally.Warned |= result.HadWarning;
+            tally.Stored++;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            Fail(row, ex, progress);
+            tally.Failed++;
+        }
+    }
+
+    /// <summary>What a run has come to so far: backups stored, backups failed, and whether anything needs a look.</summary>
+    private sealed class RunTally
+    {
+        public int Stored { get; set; }
+        public int Failed { get; set; }
+        public bool Warned { get; set; }
+
+        /// <summary>Failed if nothing was stored, Warning if anything failed or needs a look, otherwise Succeeded.</summary>
+        public RunStatus Status => Stored == 0 ? RunStatus.Failed
+            : Failed > 0 || Warned ? RunStatus.Warning
+            : RunStatus.Succeeded;
+    }
 }
